Once a game has been saved at an elevator, it stays in PlayerPrefs forever. Nothing in the game-status object can tell whether a save exists without loading it, and nothing can forget it. A main menu therefore cannot decide whether to offer "continue", and a new game cannot start fresh. Asking whether a saved game exists, and wiping it, should both be possible.

Today `LoadScena` writes the scene name, John's position, the four raw quaternion parts and his health into PlayerPrefs, then saves. `Load` checks only the "Scene" key. If that key is there, it copies the stored pose into `JohnPos`, sets `BarraVida.Health` and raises `LoadedGame`. The only way to learn whether a save exists is to call `Load`, which also overwrites the health and the saved pose. The file has no way to remove the keys, so a player who saved once can never get back to a clean start. Any later `Load` brings back the old pose, and as far as I know the destination logic then moves John to `JohnPos` whenever `LoadedGame` is true.

I want two small additions on the same instance that holds `LoadScena` and `Load`. The first is `HasSavedGame`, which answers the same question `Load` already asks: is the "Scene" key present? The second is `DeleteSave`, which removes every key `LoadScena` writes, flushes PlayerPrefs and clears `LoadedGame`. I'll route `Load` through `HasSavedGame` so the test for a save lives in one place and the two cannot disagree. I considered calling `PlayerPrefs.DeleteAll`, because it would be shorter. It would also wipe any unrelated settings the game keeps in PlayerPrefs, so naming the nine keys explicitly is safer. It also lists in one place what the save consists of.

Clearing `LoadedGame` in `DeleteSave` matters. If a game was loaded and the player then chooses a new game before the destination code has consumed the flag, a stale true would still teleport John to the old pose. I leave `JohnPos` itself alone. It is only a holder for a saved pose, and with `LoadedGame` false nobody should read it. Deleting the keys does not change the stored format, because saves written by `LoadScena` look exactly as before. Deleting "Scene" on its own would already make `HasSavedGame` false, so a half-cleared store cannot trick `Load`. Removing the rest still keeps stale position and health values from lingering.

An example: after `LoadScena("Ascensor_principal")` with John at (3, 0, 7) and health 80, the current `Load` sets `JohnPos.position` to (3, 0, 7), sets health to 80 and sets `LoadedGame` to true, and this repeats on every later run. With the new code, `HasSavedGame` returns true after that save. After `DeleteSave`, `HasSavedGame` returns false, and `Load` leaves the health and `JohnPos` untouched and `LoadedGame` false. With no save at all, `Load` behaves exactly as now, so the existing check that `LoadedGame` stays false after loading from an empty store still holds.

A test should cover three cases. After a save, `HasSavedGame` is true. After `DeleteSave`, it is false, "PosX" and "Health" are gone from PlayerPrefs, and a following `Load` leaves `LoadedGame` false. If `Load` raised `LoadedGame` before `DeleteSave`, the flag is false afterwards.

@@ -56,9 +56,9 @@
     //Read the saved game back, if there is one
     public void Load()
     {
-        // Only the Scene key is checked; the other keys are taken as written with it by LoadScena,
-        // and a missing one reads as 0.
-        if (PlayerPrefs.HasKey("Scene"))
+        // Only the Scene key is checked (see HasSavedGame); the other keys are taken as written with
+        // it by LoadScena, and a missing one reads as 0.
+        if (HasSavedGame())
         {
             JohnPos.position = new Vector3(PlayerPrefs.GetFloat("PosX"), PlayerPrefs.GetFloat("PosY"), PlayerPrefs.GetFloat("PosZ"));
             JohnPos.rotation = new Quaternion(PlayerPrefs.GetFloat("RotX"), PlayerPrefs.GetFloat("RotY"), PlayerPrefs.GetFloat("RotZ"), PlayerPrefs.GetFloat("RotW"));
@@ -66,4 +66,27 @@
             LoadedGame = true;
         }
     }
+
+    //Is there a saved game to carry on from?
+    public bool HasSavedGame()
+    {
+        return PlayerPrefs.HasKey("Scene");
+    }
+
+    //Forget the saved game, so that a new game starts from the beginning
+    public void DeleteSave()
+    {
+        // Only the keys written by LoadScena are removed; other PlayerPrefs settings stay.
+        PlayerPrefs.DeleteKey("Scene");
+        PlayerPrefs.DeleteKey("PosX");
+        PlayerPrefs.DeleteKey("PosY");
+        PlayerPrefs.DeleteKey("PosZ");
+        PlayerPrefs.DeleteKey("RotX");
+        PlayerPrefs.DeleteKey("RotY");
+        PlayerPrefs.DeleteKey("RotZ");
+        PlayerPrefs.DeleteKey("RotW");
+        PlayerPrefs.DeleteKey("Health");
+        PlayerPrefs.Save();
+        LoadedGame = false;                 //a pose loaded earlier must not be used any more
+    }
 } //class NoDestroy
